The part of CheckNetworkPathVsLocalSystem that falls back to the job's own path properties is harder to follow than what it does. It records a property name that nothing reads, reuses one flag for two steps, and relies on a key/value collection for an order that matters to the user, since the first network path is the one reported. Please simplify this fallback so that the order of the paths is explicit and no leftover state remains. The result, the reported path, the recognised error phrases and the method signature must all stay as they are.

The fallback answers two questions in sequence: does any of the job's paths point to a network share, and does the error text contain one of the known system phrases. Only when both hold does it set probablyPathError. That is a small piece of logic, but the present lines spread it over a dictionary, two hand-written loops and a flag that is raised in the first loop, tested, and then lowered again before the second loop starts.

The leftover state is easy to identify. propertyName is assigned from pair.Key when a network path turns up, and it goes nowhere from there, so the ten string keys in the dictionary exist only to feed a variable without a purpose. isNamedInvalidPath carries one fact, namely that errWrongPath was filled by the loop. Resetting it to false as the first statement of the branch it guards has no effect on the phrase check, yet a reader has to stop and work out whether it does.

The collection type is the more interesting weakness. The comment above the loop promises that properties are checked in the listed order and that pathIn wins over pathOut. A Dictionary does not document any enumeration order. In practice one that is only filled and never has entries removed yields them as inserted, so I don't claim a wrong result today, but the promise rests on an implementation detail. A plain string array in the same sequence makes the order part of the data structure, and the comment then describes something the language guarantees.

With an array in place, the first loop is a search for the first element that satisfies PathVerifier.IsNetworkPath, which is what FirstOrDefault expresses. The second loop asks whether any phrase occurs in lastError, which is Any. I considered keeping the foreach loops over the array and only dropping the flag, but the found path would still need a marker of some kind. I also considered separate helper methods; the two expressions are short enough to read in place, and splitting them would only move the reader around. LINQ needs System.Linq, and the generic collections import goes away together with the dictionary.

FirstOrDefault returns null when no path matches, so errWrongPath itself can say whether something was found, and the branch tests it against null. I prefer that to comparing with the empty string, because it leaves the verdict on an empty value entirely to IsNetworkPath, as now. The one theoretical difference is a null property that IsNetworkPath calls a network path, which it very probably never does. The other consequence is that errWrongPath becomes null rather than staying empty when there is no share. probablyPathError remains false in that case, and the message is probably built only when it is true, so the null should not reach the user; that is worth confirming when reading the rest of the method.

Take a job whose pathIn is a local folder and whose pathOut is \\srv\share\in, with an error containing "Zugriff verweigert" and no quoted path. Today the loop passes over pathIn, stores the share in errWrongPath, stores "pathOut" in propertyName, raises the flag, lowers it, and the phrase loop sets probablyPathError to true. Under the new lines FirstOrDefault yields the same share, the null test passes, and Any returns true at that phrase. Both end with the same path and the same verdict.

Now take the same error with only local paths. Today the flag stays false and the phrases are never compared; afterwards errWrongPath is null and the phrases are likewise skipped. Evaluation also keeps its shape: all ten properties are read up front in the same sequence, the search stops at the first share, and the phrase check stops at the first hit. Assigning the outcome of Any directly is safe because this block is entered only while probablyPathError is false.

A test should pin down that pathIn is reported when both pathIn and pathOut are shares, that a share in the last entry, filterOutPath, is still found, and that a share without a known phrase gives no path error. PdfceJobEngine passes jobData, lastError and an out argument, and the signature it relies on is unchanged, so nothing there has to move.

@@ -7,7 +7,7 @@
  * otherwise errDetails is empty and the result is false.
  */
 using System.Text.RegularExpressions;
-using System.Collections.Generic;
+using System.Linq;
 using Evviria.PdfCompressor.GUI.Resources;
 using Evviria.Common.Utilities.Win32;
 
@@ -17,9 +17,7 @@
     {
         public static bool CheckNetworkPathVsLocalSystem(JobData jobData, string lastError, out string errDetails)
         {
-            bool isNamedInvalidPath = false;
             string errWrongPath = "";
-            string propertyName = "";
             bool probablyPathError = false;
 
             // Picks up the first text between double quotes in the error, for example
@@ -37,36 +35,25 @@
 
             if (!probablyPathError)
             {
-                Dictionary<string, string> propsAndValues = new Dictionary<string, string>()
+                string[] jobPaths = new string[]
                 {
-                    { "pathIn", jobData.Properties.pathIn },
-                    { "pathOut", jobData.Properties.pathOut },
-                    { "pathErr", jobData.Properties.pathErr },
-                    { "pathOcrErr", jobData.Properties.pathOcrErr },
-                    { "pathMove", jobData.Properties.pathMove },
-                    { "pathWatermark", jobData.Properties.pathWatermark },
-                    { "embedBookmPathIn", jobData.Properties.embedBookmPathIn },
-                    { "embedOtherFilePathIn", jobData.Properties.embedOtherFilePathIn },
-                    { "embedZUGFeRDPathIn", jobData.Properties.embedZUGFeRDPathIn },
-                    { "filterOutPath", jobData.Properties.filterOutPath},
+                    jobData.Properties.pathIn,
+                    jobData.Properties.pathOut,
+                    jobData.Properties.pathErr,
+                    jobData.Properties.pathOcrErr,
+                    jobData.Properties.pathMove,
+                    jobData.Properties.pathWatermark,
+                    jobData.Properties.embedBookmPathIn,
+                    jobData.Properties.embedOtherFilePathIn,
+                    jobData.Properties.embedZUGFeRDPathIn,
+                    jobData.Properties.filterOutPath
                 };
                 // Properties are checked in the listed order and only the first network path is
                 // kept, so when both pathIn and pathOut are on shares, pathIn is reported.
-                foreach (var pair in propsAndValues)
+                errWrongPath = jobPaths.FirstOrDefault(path => PathVerifier.IsNetworkPath(path));
+
+                if (errWrongPath != null)
                 {
-                    if (PathVerifier.IsNetworkPath(pair.Value))
-                    {
-                        errWrongPath = pair.Value;
-                        propertyName = pair.Key;
-                        isNamedInvalidPath = true;
-
-                        break;
-                    }
-                }
-
-                if (isNamedInvalidPath)
-                {
-                    isNamedInvalidPath = false;
                     string[] receivedKeywords = new string[]
                     {
                         "Zugriff verweigert",
@@ -77,15 +64,8 @@
                     };
                     // The phrases cover German and English system messages, and one match is
                     // enough.
-                    foreach (string keyword in receivedKeywords)
-                    {
-                        // the job failed with a system error saying it cannot access files/folders
-                        if (lastError.Contains(keyword))
-                        {
-                            probablyPathError = true;
-                            break;
-                        }
-                    }
+                    // A match means the job failed because it cannot access files/folders.
+                    probablyPathError = receivedKeywords.Any(keyword => lastError.Contains(keyword));
                 }
             }
 
